The ending scene always plays out on fixed timers. The sc1 panel appears after two seconds, the line starts typing at six seconds and the start button appears at twelve. The typing itself runs past the button. A player who has seen the ending, or a tester checking it, has no way to get past it.

I want a way to skip the ending, callable from a UI button. Skipping should at once leave the scene as it would look at the end: panel shown, the full line in the player's language, and the start button visible. It must work at any moment, including before the scene's start-up has run.

Today the whole ending is driven by timed coroutines. Start picks `langNum` from `Application.systemLanguage`, copies it into `langcheck`, hides `startBtn` and launches S1Ani. S1Ani waits two seconds and shows `sc1`. It waits two more seconds, then starts DelayCheck without yielding it. It waits eight seconds and shows `startBtn`. DelayCheck calls LangCheckFn, waits two seconds and starts ShowText. ShowText writes a growing prefix of `fullText` into `endingTxt` every `delay` seconds. Nothing in the class lets a caller cut this short, so the player always sits through at least twelve seconds.

For an English device the numbers run like this. `fullText` is "You finally found a friend after a long journey. I was happy with you.", which is 70 characters. ShowText takes 71 steps of 0.1 seconds from the six-second mark, so typing finishes about a second after the button appears at twelve seconds. A skip at seven seconds would today show only about ten characters and no button. With the new behaviour, the same skip leaves all 70 characters in `endingTxt`, `sc1` active and `startBtn` active, at once.

I want one public method, SkipOutro. Unity UI buttons call such methods through their click events, so it fits how the scene is wired. I considered polling input in an Update method. The file reads no input anywhere, and the scene is also driven headless by a host loop, so I leave the trigger to whoever wires the button. This name is the one piece users have to reference, and I keep every existing member name and default as it is.

The simplest way to reach the end state is to stop the running timers and then set each piece directly. StopAllCoroutines stops S1Ani, DelayCheck and ShowText together, because all three are started from this MonoBehaviour with StartCoroutine. After that, SkipOutro calls LangCheckFn to fill `fullText`, shows `sc1`, writes `fullText` into both `currentText` and `endingTxt.text`, and shows `startBtn`. This gives the same final values the timed path produces: ShowText's last step is `Substring(0, fullText.Length)`, which is the whole string.

I thought about a second approach: add a flag that each coroutine checks, so S1Ani and ShowText would fast-forward. That would need checks inside every wait and loop, and it would still leave a window where a coroutine is parked inside a WaitForSeconds. Stopping everything and setting the state once is shorter and leaves nothing running that could later hide or overwrite what the skip set.

The tricky case is a skip before Start has run, for example if the skip is invoked from another script's Awake. In that case `langcheck` is still 0, and LangCheckFn's switch has no case for 0, so `fullText` would stay whatever it was. Worse, Start would run afterwards, hide `startBtn` and replay the whole timed sequence over the skipped state. To handle the language part, I move the system-language detection out of Start into its own method, PickLanguage, which ends by setting `langcheck = langNum`. SkipOutro calls it when `langcheck` is still 0.

To handle the replay, I add a private `skipped` field. SkipOutro sets it, and Start returns at once when it is already true. Start otherwise does exactly what it did: it picks the language, hides the button and launches S1Ani. The `Debug.Log` messages and the English fallback for other languages keep their text, because the detection body moves without change.

The same flag also makes a second SkipOutro call return early. A skip button clicked twice therefore does not call StopAllCoroutines or LangCheckFn again. Those calls would be harmless, but there is nothing left for them to do.

A skip after the scene has ended naturally is also fine. No coroutines are running, `sc1` and `startBtn` are already active, and LangCheckFn gives the same `fullText` it gave in DelayCheck, so nothing visibly changes. A skip during the two-second pause inside DelayCheck works as well: `fullText` is already set, and ShowText is never started.

The non-skip path does not change at all. The timings, the order of events and the text seen by the existing checks stay the same: the panel shows, the button is hidden and then shown, and the Japanese line ends up fully typed. The existing callers never call the new method, so they still get what they get today. The example loop's exit condition, button shown and `endingTxt.text == fullText`, also holds straight after a skip, which is a good sign that the end state matches.

Some comments need mending. The header comment describes the flow, so it should mention the skip. The comment in S1Ani says the button shows at twelve seconds "whether or not typing has finished". That stays true for the timed path, but it should note that a skip cancels the timers. The new field and the new method get the same style of summary comments the file already uses for `txtCheck`.

A test should pin down three things. First, calling SkipOutro a few seconds in leaves `sc1` and `startBtn` active and `endingTxt.text` equal to the full line for the device language. Second, nothing changes them again when time moves past twelve seconds or past the end of typing, which shows the coroutines really stopped. Third, calling it before Start still leaves the end state, with `startBtn` visible afterwards rather than hidden again by Start.

@@ -3,6 +3,7 @@
  * after two seconds, types the ending line into endingTxt one character at a time, and finally
  * shows the start button. Start launches S1Ani, which starts DelayCheck partway through;
  * DelayCheck fills fullText through LangCheckFn and then starts ShowText.
+ * SkipOutro, meant for a skip button, stops all of this and jumps straight to the final state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,31 @@
     public GameObject sc1;
     public GameObject startBtn;
     /// <summary>
+    /// Set once SkipOutro has run, so Start does not replay the timed steps and a second skip
+    /// does nothing.
+    /// </summary>
+    private bool skipped;
+    /// <summary>
     /// Selects the text entry. Only 1 has a string in WordKor, WordEng and WordJp, so any other
     /// value gives empty text.
     /// </summary>
     public int txtCheck = 1;
     // Use this for initialization
     void Start() {
+        if (skipped)
+        {
+            // SkipOutro already ran and left the scene in its end state.
+            return;
+        }
+        PickLanguage();
+        startBtn.SetActive(false);
+        StartCoroutine(S1Ani());
+    }
+    /// <summary>
+    /// Picks langNum from the device language and copies it into langcheck.
+    /// </summary>
+    void PickLanguage()
+    {
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
             langNum = 1;
@@ -45,8 +65,6 @@
             langNum = 3;
         }
         langcheck = langNum;
-        startBtn.SetActive(false);
-        StartCoroutine(S1Ani());
     }
     IEnumerator S1Ani()
     {
@@ -55,7 +73,7 @@
         yield return new WaitForSeconds(2.0f);
         // This coroutine is not yielded, so the typing runs alongside the next wait: typing begins
         // six seconds after Start and the button shows at twelve seconds, whether or not typing
-        // has finished.
+        // has finished. SkipOutro stops this and the typing coroutines at any point.
         StartCoroutine(DelayCheck());
         yield return new WaitForSeconds(8.0f);
         startBtn.SetActive(true);
@@ -122,6 +140,30 @@
                 break;
         }
     }
+    /// <summary>
+    /// Jumps straight to the end of the scene: stops the timed reveal and typing, shows sc1, puts
+    /// the whole ending line into endingTxt and shows the start button. Meant to be hooked to a
+    /// skip button; calling it again does nothing.
+    /// </summary>
+    public void SkipOutro()
+    {
+        if (skipped)
+        {
+            return;
+        }
+        skipped = true;
+        StopAllCoroutines();
+        if (langcheck == 0)
+        {
+            // Skipped before Start picked a language.
+            PickLanguage();
+        }
+        LangCheckFn();
+        sc1.SetActive(true);
+        currentText = fullText;
+        endingTxt.text = currentText;
+        startBtn.SetActive(true);
+    }
   
 
 }
